The test for units beyond 450 from the player only checks one direction. It checks that the Tester sleeps when far away and wakes when the player comes closer. Nothing checks that walking away again puts it back to sleep. A wake-up that never undoes itself would pass today, so the test should also cover the return trip.

Today UnitsFartherThan450FromThePlayerAreDisabledAndWakeWhenCloser moves the player to (457, 0, 8), waits 0.1 s and checks that the Tester's NPC and NpcController are both disabled. Wolf1 and the player must stay enabled. It then moves the player to (455, 0, 8), waits 0.1 s and checks that both Tester components are enabled. The test ends there. A distance check that woke a unit once and then stopped looking would satisfy every assertion. So would a check that only ever set enabled to true after the first wake. Either way a far unit would keep running for the rest of the game. The rule in the test's name is symmetric, so the test should be too.

I want a third leg that returns to (457, 0, 8), waits the same 0.1 s and expects the Tester asleep again. Wolf1 and the player must still be enabled. The pair of asserts on NPC and NpcController now appears three times, so I am folding it into a small helper on WorldTest that takes the unit's name and the expected state. The distance rule switches both components together, and checking them as one keeps the three legs short and consistent. I keep the helper on the shared base next to Count and Clip, because those are the other per-object lookups the three test classes share. I only use it for the Tester, since nothing here shows that Wolf1 carries an NpcController. Wolf1 and the player keep their existing single-component checks.

Under the present lines, the sequence 457 → 455 ends with the Tester enabled and the test passes. Under the new lines, 457 → 455 → 457 must end with Tester's NPC.enabled and NpcController.enabled both false. Wolf1's NPC.enabled and Player.enabled must stay true, the same as after the first leg. The 2 m step either side of 450 is unchanged, so the comment about the two spots and about Wolf1 and the player staying enabled throughout still holds. The existing checks become Assert.Equal with an explicit expected value. That tests exactly what Assert.False and Assert.True tested, so nothing is loosened. The test name stays as it is.

@@ -29,6 +29,11 @@
     /// Returns null rather than throwing when the named source has no clip yet.
     /// </summary>
     protected static string Clip(string name) { AudioClip clip = Get<AudioSource>(name).clip; return clip == null ? null : clip.name; }
+
+    /// <summary>
+    /// Checks a unit's NPC and NpcController together, since the distance rule switches both.
+    /// </summary>
+    protected static void AssertAwake(string name, bool awake) { Assert.Equal(awake, Get<NPC>(name).enabled); Assert.Equal(awake, Get<NpcController>(name).enabled); }
 }
 
 public class HazardTests : WorldTest
@@ -371,13 +376,17 @@
         // Wolf1 and the player stay enabled throughout.
         Host.Move("Player", new Vector3(457, 0, 8));
         Host.Wait(0.1f);
-        Assert.False(Get<NPC>("Tester").enabled);
-        Assert.False(Get<NpcController>("Tester").enabled);
+        AssertAwake("Tester", false);
         Assert.True(Get<NPC>("Wolf1").enabled);
         Assert.True(Player.enabled);
         Host.Move("Player", new Vector3(455, 0, 8));
         Host.Wait(0.1f);
-        Assert.True(Get<NPC>("Tester").enabled);
-        Assert.True(Get<NpcController>("Tester").enabled);
+        AssertAwake("Tester", true);
+        // Stepping back past the limit puts the Tester to sleep again, so waking is not one-way.
+        Host.Move("Player", new Vector3(457, 0, 8));
+        Host.Wait(0.1f);
+        AssertAwake("Tester", false);
+        Assert.True(Get<NPC>("Wolf1").enabled);
+        Assert.True(Player.enabled);
     }
 }
